When a new plant is unlocked, the announcement shows the plant's name, attack interval and attack value, but nothing about how they compare with the plant the player had before. The player cannot tell whether the upgrade is worth it. For every level above 1, each stat that differs from the previous level's plant should also show the old value next to the new one, such as "攻击力：20（原 15）". The public RefreshLevel hook on this panel does nothing today. It should redraw the announcement for the player's current level, so the panel's content can be refreshed on demand.

Right now `_OnInit` does all the data work inline. It reads `gameData.currentPlayerLV` and calls `BinDataReader.Instance.GetPlantConfigData` three times with that same level, once each for `Name`, `AttackInterval` and `AttackValue`. It writes the results into `txtName`, `txtInterval` and `txtAttack`, prefixing the last two with "攻击间隔：" and "攻击力：". Then it loads the sprite at index `currentPlayerLV - 1`. Next to this sits a public `RefreshLevel` that forwards to `__RefreshLevel`, whose body is empty. So anyone who calls `RefreshLevel` expecting the labels to update gets nothing.

Two things are missing. First, the panel only ever shows absolute numbers for the new plant. Its whole job is to announce an upgrade, yet the player cannot see what changed. Second, the refresh hook exists in name only, and the filling logic lives where nothing else can reach it.

I want to solve both at once by making `__RefreshLevel` the single place that fills the panel, and having `_OnInit` call it. That gives `RefreshLevel` real meaning without renaming or re-signing anything; it stays public and parameterless. Inside, I read the current level's config once into a local instead of looking it up three times. The three lookups all used the same level, so one read gives the same values. The existing comment about repeated lookups would become false once this logic moves, so it goes with the move. The sprite comment about zero-based indexes moves along with the sprite line.

For the comparison, the previous plant is simply the config for `lv - 1`. I only look it up when `lv > 1`. At level 1 there is no earlier plant, and asking the reader for level 0 would probably fail or return nothing useful. When `lv` is 2 or more, `lv - 1` is a level the player has already held, so its config should exist.

I don't know the declared types of `AttackInterval` and `AttackValue`. They might be ints, floats or strings. The current code only ever concatenates them into a string. So I avoid arithmetic such as showing a "+5" delta, because that would compile only for numeric types and might misrepresent an interval, where lower is better. Instead a small helper takes both values as `object` and compares their `ToString()` forms. If they match, it returns `string.Empty` and the label stays exactly as today. If they differ, it returns "（原 " + old + "）", using full-width brackets that fit the existing Chinese labels. This works for any type, and a label only changes when there is something to say.

I considered adding new Text components for the old values. The panel finds its children by path under "bg/", though, and inventing paths the prefab does not have would break `Find` at runtime. Appending to the existing labels needs no prefab change.

Now a worked example. Suppose `currentPlayerLV` is 3, level 3 has attack value 20 and interval 1.5, and level 2 has attack value 15 and interval 1.5. Today the labels read "攻击间隔：1.5" and "攻击力：20". Afterwards the interval label is unchanged at "攻击间隔：1.5" because the values are equal, and the attack label reads "攻击力：20（原 15）". At level 1 nothing is compared, so both labels read exactly as they do now. In both cases the name text and the sprite index (`lv - 1`, so 2 for level 3 and 0 for level 1) are the same as before.

The order of `_OnInit` otherwise stays the same. The sound plays first, then the fields are bound, then the panel is filled. After that the ad opens and `Time.timeScale` is set to 0. `_AddEvent`, `__BackHome` and `_OnDestroy` are untouched. Closing still hides this panel, opens the red envelope window and reads the amount from `HB_DataManager` at that moment. The game controller and the plant-upgrade panel still open this panel with `ShowPanel<PanelGetNewPlant>(panelLevel.Window)` and see the same lifecycle.

One edge case concerns `RefreshLevel` itself. It relies on the Text and Image fields bound in `_OnInit`, so calling it before the panel has initialized would hit unbound fields. That was never possible before either, since the method did nothing. I don't add a guard for it, because the meaningful use is on a live panel. `CheckIsGetGod` stays an empty stub; it is unrelated to this.

The header comment at the top describes the panel as filling name, interval, attack value and sprite from config. I extend it to mention the previous plant's values, so it stays accurate.

A test, or a manual check, should cover three situations. At level 1 the labels carry no "（原" suffix. At a level where a stat differs from the previous level, exactly that label gets the suffix with the old value. Where both stats are equal, the output matches today's text exactly. It should also confirm that calling `RefreshLevel` on an open panel after `currentPlayerLV` changes redraws the name, stats and sprite for the new level.

@@ -1,6 +1,7 @@
 /*
  * Announces the plant unlocked at currentPlayerLV, filling its name, attack interval, attack value
- * and sprite from config, then opens an ad and pauses time. Closing it hides the panel and opens
+ * and sprite from config (showing the previous level's value next to any stat that changed), then
+ * opens an ad and pauses time. RefreshLevel redraws this for the current level. Closing it hides the panel and opens
  * the red-envelope window with the amount from HB_DataManager. _OnDestroy restores the time scale
  * and closes banner ads.
  */
@@ -54,14 +55,7 @@
             txtInterval = m_myTran.Find("bg/txtInterval").GetComponent<Text>();
             txtAttack = m_myTran.Find("bg/txtAttack").GetComponent<Text>();
             imgPlant = m_myTran.Find("bg/imgPlant").GetComponent<Image>();
-            //按等级读数据
-            txtName.text = BinDataReader.Instance.GetPlantConfigData(gameData.currentPlayerLV).Name;
-            // Each label repeats the config lookup by currentPlayerLV, so all three read the same
-            // level's entry.
-            txtInterval.text = "攻击间隔："+BinDataReader.Instance.GetPlantConfigData(gameData.currentPlayerLV).AttackInterval;
-            txtAttack.text = "攻击力：" + BinDataReader.Instance.GetPlantConfigData(gameData.currentPlayerLV).AttackValue;
-            // Sprites are zero-based while levels start at 1, so level 3 uses sprite 2.
-            imgPlant.overrideSprite = ResManager.Instance.LoadPlantSprits(gameData.currentPlayerLV - 1);
+            __RefreshLevel();
 
             LyAds.openAd(Const.Instance.AdList[0]);
             // Pauses scaled time; _OnDestroy sets it back to 1.
@@ -73,9 +67,39 @@
             base._AddEvent();
             btnClose.onClick.AddListener(__BackHome);
         }
+        /// <summary>
+        /// 按当前等级刷新植物信息，并与上一级植物对比
+        /// </summary>
         void __RefreshLevel()
         {
+            int lv = gameData.currentPlayerLV;
+            //按等级读数据
+            var config = BinDataReader.Instance.GetPlantConfigData(lv);
+            txtName.text = config.Name;
+            txtInterval.text = "攻击间隔：" + config.AttackInterval;
+            txtAttack.text = "攻击力：" + config.AttackValue;
+            // Level 1 has no earlier plant to compare against.
+            if (lv > 1)
+            {
+                var prevConfig = BinDataReader.Instance.GetPlantConfigData(lv - 1);
+                txtInterval.text += __FormatCompare(prevConfig.AttackInterval, config.AttackInterval);
+                txtAttack.text += __FormatCompare(prevConfig.AttackValue, config.AttackValue);
+            }
+            // Sprites are zero-based while levels start at 1, so level 3 uses sprite 2.
+            imgPlant.overrideSprite = ResManager.Instance.LoadPlantSprits(lv - 1);
+        }
 
+        /// <summary>
+        /// 数值与上一级不同时返回“（原 xx）”，相同时不显示
+        /// </summary>
+        string __FormatCompare(object oldValue, object newValue)
+        {
+            string oldText = oldValue.ToString();
+            if (oldText == newValue.ToString())
+            {
+                return string.Empty;
+            }
+            return "（原 " + oldText + "）";
         }
 
         void __BackHome()
